In the vertical layout (Columns 0, Rows above 0), the rule that decides where a new column starts is written twice, once in MeasureV and once in ArrangeV. A comment warns that they must stay identical, but nothing enforces it. If one copy changes, arrangement silently disagrees with the measured column widths. The wrapping should be decided in one place, with identical layout results.

MeasureV walks the visible children and keeps a running `rowSoFar`. When the next child's clamped RowSpan would push it past `this.Rows`, it closes the current column, adding `columnWidth` to `widthSoFar`, and starts a new one. ArrangeV repeats the same walk: the same skip of collapsed children, the same clamp and the same `rowSoFar + rowSpan > this.Rows` test. It collects each column into `columnChildren` and flushes it through a `changeColumn` lambda. That lambda computes the clamp a third time and resets the outer `rowSoFar` as a side effect. ArrangeV's summary admits the coupling: the column widths come from DesiredSize values produced during the measure pass. If someone changes only one copy, for example to treat a zero span differently, children get placed in columns whose widths were never measured.

I want one private method that turns the visible children into a list of columns, each a list of children, using the existing wrap rule. MeasureV then measures each column's children, tracks the tallest per-row height and sums the column widths. ArrangeV takes each column, uses its widest DesiredSize as `w`, and stacks the children from row 0. The lambda and its shared mutable counter go away.

I considered only pulling the span clamp into a helper. That still leaves two loops that each carry the wrap decision, which is the real duplication. I also considered caching the grouping in a field during measure. That would add state that can go stale whenever children change between passes, and regrouping is cheap.

Measurement order does not change: children are still measured in `this.Children` order with the same constraint, `rowHeight * rowSpan` high and unbounded in width. The wrap decision never depended on measured sizes, so computing it first is safe. Because a span is clamped to at most `this.Rows`, the first child of a column never triggers a wrap. Every column handed out is therefore non-empty, and `Max` in ArrangeV cannot throw. With no visible children the grouping is empty: MeasureV returns width 0, as `widthSoFar + columnWidth` does today, and ArrangeV arranges nothing. The height result in MeasureV keeps the same expression. The comment on ArrangeV needs rewording so it points at the shared grouping instead of demanding that two loops match.

Example: Rows is 2 and there are three visible children with RowSpan 1, 2 and 1 and desired widths 10, 30 and 20. The first child fills row 0. The second, with span 2, does not fit (1 + 2 > 2), so it starts a new column. The third does not fit after it (2 + 1 > 2), so it starts a third column. Today the columns are [10], [30], [20], MeasureV reports width 60, and ArrangeV places them at x = 0, 10 and 40. The new code gives exactly the same groups, width and positions. A test should pin this case, plus a collapsed child in the middle that must be skipped without affecting wrapping.

@@ -16,52 +16,40 @@
         {
             var rowHeight = availableSize.Height / this.Rows;
             double widthSoFar = 0.0;
-            double columnWidth = 0.0;
             double tallestRow = 0.0;
-            var rowSoFar = 0;
 
-            foreach (UIElement child in this.Children)
+            foreach (var column in this.SplitIntoColumns())
             {
-                if (child.Visibility == Visibility.Collapsed)
+                double columnWidth = 0.0;
+                foreach (var child in column)
                 {
-                    continue;
+                    int rowSpan = Math.Max(1, Math.Min(Grid.GetRowSpan(child), this.Rows));
+                    child.Measure(new Size(Double.PositiveInfinity, rowHeight * rowSpan));
+                    tallestRow = Math.Max(tallestRow, child.DesiredSize.Height / rowSpan);
+                    columnWidth = Math.Max(columnWidth, child.DesiredSize.Width);
                 }
 
-                int rowSpan = Math.Max(1, Math.Min(Grid.GetRowSpan(child), this.Rows));
-                child.Measure(new Size(Double.PositiveInfinity, rowHeight * rowSpan));
-                tallestRow = Math.Max(tallestRow, child.DesiredSize.Height / rowSpan);
-
-                if (rowSoFar + rowSpan > this.Rows)
-                {
-                    widthSoFar += columnWidth;
-                    columnWidth = 0.0;
-                    rowSoFar = 0;
-                }
-
-                columnWidth = Math.Max(columnWidth, child.DesiredSize.Width);
-                rowSoFar += rowSpan;
+                widthSoFar += columnWidth;
             }
 
             // With unlimited height, every row is as tall as the tallest child needs.
-            return new Size(widthSoFar + columnWidth, Double.IsPositiveInfinity(availableSize.Height) ? tallestRow * this.Rows : availableSize.Height);
+            return new Size(widthSoFar, Double.IsPositiveInfinity(availableSize.Height) ? tallestRow * this.Rows : availableSize.Height);
         }
 
         /// <summary>
-        /// Must wrap exactly as MeasureV does, because the column widths come from the DesiredSize
-        /// computed there.
+        /// Uses the same column grouping as MeasureV, because the column widths come from the
+        /// DesiredSize computed there.
         /// </summary>
         private Size ArrangeV(Size finalSize)
         {
             var rowHeight = finalSize.Height / this.Rows;
             double widthSoFar = 0.0;
-            var rowSoFar = 0;
-            var columnChildren = new List<UIElement>();
-            Action changeColumn = () =>
+
+            foreach (var column in this.SplitIntoColumns())
             {
-                var w = columnChildren.Max(x => x.DesiredSize.Width);
-
-                rowSoFar = 0;
-                foreach (var child in columnChildren)
+                var w = column.Max(x => x.DesiredSize.Width);
+                var rowSoFar = 0;
+                foreach (var child in column)
                 {
                     int rowSpan = Math.Max(1, Math.Min(Grid.GetRowSpan(child), this.Rows));
                     child.Arrange(new Rect(widthSoFar, rowSoFar * rowHeight, w, rowSpan * rowHeight));
@@ -69,9 +57,20 @@
                 }
 
                 widthSoFar += w;
-                rowSoFar = 0;
-                columnChildren.Clear();
-            };
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Groups the visible children into columns for MeasureV and ArrangeV: a new column starts
+        /// when the next child's RowSpan would run past Rows. Every column returned is non-empty.
+        /// </summary>
+        private List<List<UIElement>> SplitIntoColumns()
+        {
+            var columns = new List<List<UIElement>>();
+            var current = new List<UIElement>();
+            var rowSoFar = 0;
 
             foreach (UIElement child in this.Children)
             {
@@ -83,19 +82,21 @@
                 var rowSpan = Math.Max(1, Math.Min(Grid.GetRowSpan(child), this.Rows));
                 if (rowSoFar + rowSpan > this.Rows)
                 {
-                    changeColumn();
+                    columns.Add(current);
+                    current = new List<UIElement>();
+                    rowSoFar = 0;
                 }
 
                 rowSoFar += rowSpan;
-                columnChildren.Add(child);
+                current.Add(child);
             }
 
-            if (columnChildren.Count > 0)
+            if (current.Count > 0)
             {
-                changeColumn();
+                columns.Add(current);
             }
 
-            return finalSize;
+            return columns;
         }
 
         /// <summary>
